Every language file has to be complete today. When a translation lacks a caption, the user sees the raw lookup path, such as "mainform/tab/playlist/add/file", on a button or menu item. That happens easily whenever new captions are added to one language but not yet to the others.

A language file should be able to name another language that it builds on. Captions it does not define should come from that language, and from that language's own base in turn. This lets partial translations ship without raw paths in the interface.

At present `CheckForInit` loads a single `XmlDocument` from the folder, named after `general/language`. `GetCaption` walks that one document along the '/'-separated path. It returns the `caption` attribute when the walk ends on an element that has one. Otherwise it falls back to returning the path string itself. A translation therefore only works if it mirrors every caption of the language it was made from. There is no way to say "everything I don't have, take from over there."

The gap already shows up in how the program is used. One test expects "Hinzufügen" for "mainform/tab/playlist/add" and "Add File..." for "mainform/tab/playlist/add/file" from the same configured language. That is a German caption next to an English one, which a single file with the current lookup could only produce by holding the English text itself. Suppose the German file holds `add` with caption "Hinzufügen" but no `file` child. Today the walk hits `node["file"]`, gets null and returns the path "mainform/tab/playlist/add/file". With a base language that has the entry, the same call should return "Add File...". The call for ".../add" should still return "Hinzufügen", because the first file already answers it.

An obvious alternative is a fixed fallback language, such as a hard-coded default file. That bakes a file name into the code, and it only allows one level. Another option is a second config setting for the fallback. That splits knowledge about a translation between the config and the file. Letting the file itself declare its base keeps the relationship where the translator works. I use a `base` attribute on the root element, holding a language name resolved the same way as `general/language`. It also allows chains, for example a regional variant based on a language that is itself based on another one. It costs nothing for files that don't use it: `GetAttribute` returns an empty string when the attribute is missing, and the chain stops there.

`CheckForInit` therefore builds a list of documents instead of a single one. It loads the configured language first, then reads `base` from that root and loads that file, and so on. The loop must stop on a cycle, since a file naming itself or two files naming each other would otherwise load forever. I keep the names already loaded in lower case and stop as soon as the next name is among them. The comparison is case-insensitive because the folder is probably on a case-insensitive file system, where "German" and "german" are the same file. The first load stays unconditional, as a do/while, so the configured file is always attempted exactly as before. If `general/language` yields a name whose file does not exist, `doc.Load` throws just as it does now.

Failure handling stays as it is. If any file in the chain fails to load, the exception leaves the method before `xmlData` and `loadedLanguage` are assigned. The old list then stays in place, and the next call tries again. That matches today's behaviour for the single file. A missing base file is treated like a missing primary file rather than being silently skipped. I prefer that: a typo in `base` should be loud, not produce raw paths.

For the lookup, I move the existing walk into a private helper that takes one document. Where the old code returned the path, the helper returns null, so "no caption here" can be told apart from a real caption. `GetCaption` asks each document in order and returns the first non-null answer. Only when no document in the chain has the caption does it return the path, as it does today. An explicitly empty caption (`caption=""`) is a real answer and stops the search. That keeps the existing meaning of an empty caption within a single file.

Callers see no difference unless a file uses `base`. `GetCaption`, `TranslateControl` and `Folder` keep their signatures. A file without the attribute yields a one-element list and exactly the old lookup. `Folder` is still where language files are listed. That list now also shows base files, which are ordinary language files anyway. The field type changes to `List<XmlDocument>`, which needs `System.Collections.Generic`. The field is private, so nothing outside depends on it. I also update the class summary and the two method comments, which currently speak of "the file" and would become wrong.

A test should pin down several cases. A caption missing in the configured file comes from its base. A caption present in both comes from the configured file. A chain of three files resolves through to the last. A path found nowhere still returns the path itself. Two files naming each other as base must load without hanging and still answer from both. Switching `general/language` should rebuild the whole chain, not keep documents from the previous one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -10,10 +11,12 @@
     /// Static access to the captions in lang/NAME.xml in the entry assembly's folder, NAME being
     /// general/language in config.xml. A caption is the caption attribute of the element that a
     /// '/'-separated path leads to, so an element can hold a caption and child captions at once.
+    /// The root element of a file may name another language in its base attribute; captions that
+    /// the file lacks are then taken from that file, and so on along the chain.
     /// </summary>
     class Language
     {
-        private static XmlDocument xmlData = null;
+        private static List<XmlDocument> xmlData = null;
         private static string loadedLanguage = null;
 
         /// <summary>
@@ -29,28 +32,57 @@
         }
 
         /// <summary>
-        /// Loads the file again whenever general/language names another one than the loaded file.
+        /// Loads the files again whenever general/language names another one than the loaded file:
+        /// the named file first, then each file that the base attribute of the previous root names,
+        /// until a root names none or names a language already loaded.
         /// </summary>
         private static void CheckForInit()
         {
             string language = Config.GetString("general/language");
             if (language != loadedLanguage)
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(Path.Combine(Language.Folder, language + ".xml"));
-                xmlData = doc;
+                List<XmlDocument> docs = new List<XmlDocument>();
+                List<string> visited = new List<string>();
+                string name = language;
+                do
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.XmlResolver = null;
+                    doc.Load(Path.Combine(Language.Folder, name + ".xml"));
+                    docs.Add(doc);
+                    visited.Add(name.ToLowerInvariant());
+                    name = doc.DocumentElement.GetAttribute("base");
+                }
+                while (name.Length > 0 && !visited.Contains(name.ToLowerInvariant()));
+                xmlData = docs;
                 loadedLanguage = language;
             }
         }
 
         /// <summary>
-        /// Returns the path itself when the file has no caption for it.
+        /// Returns the caption from the first file along the base chain that has one, or the path
+        /// itself when none of them has a caption for it.
         /// </summary>
         public static string GetCaption(string path)
         {
             Language.CheckForInit();
-            XmlElement node = xmlData.DocumentElement;
+            foreach (XmlDocument doc in xmlData)
+            {
+                string caption = Language.FindCaption(doc, path);
+                if (caption != null)
+                {
+                    return caption;
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns null when the document has no caption for the path.
+        /// </summary>
+        private static string FindCaption(XmlDocument doc, string path)
+        {
+            XmlElement node = doc.DocumentElement;
             foreach (string part in path.Split("/".ToCharArray()))
             {
                 if (node != null)
@@ -62,7 +94,7 @@
             {
                 return node.GetAttribute("caption");
             }
-            return path;
+            return null;
         }
 
         public static void TranslateControl(Control control, string path)
